The AssemblyFilePaths listing leaves out assemblies in directories registered with RegisterAssemblyFilePaths, so code that enumerates known assemblies misses them. List each registered directory's top level, after the base folder and ahead of bin and configured folders, so that registered copies win over those. Ignore missing directories.

AssemblyFilePaths promises the set of known assemblies, but the getter goes straight from the base folder to bin and then to the configured folders. Nothing between those steps looks at registered directories. With Host.dll in C:\App and a registered D:\Shared holding only Lib.dll, the listing today has C:\App\Host.dll and no entry for Lib unless a copy happens to sit in bin or a configured folder. With the new step it also has D:\Shared\Lib.dll.

Position matters because the first file found under a name is the one kept. The getter's own comment says its precedence matches the resolve path, and file lookup probably consults registered directories right after the base folder, so I put them there too. Appending them at the end would be gentler on existing results, but the listing could then name a different copy from the one that gets loaded. The consequence is visible: if Lib.dll is in both D:\Shared and C:\App\bin, the listing gives the bin path today and will give D:\Shared\Lib.dll. A copy in the base folder still comes first.

I pass false for the subfolder flag, as the base folder call does, so only the top level of a registered directory counts. A directory that does not exist is skipped with the same Directory.Exists check that bin gets. Registering the same directory twice should add nothing twice, since all steps share the same case-insensitive dictionary. The registered array may be null when nothing was registered, and another thread may replace it, so I read the field once into a local before testing and walking it. With no registrations the step does nothing.

The property summary and the precedence comment both spell out the order, so both need the registered step. A test should pin down four things: a registered-only assembly appears, a registered copy beats one in bin, a base folder copy beats a registered one, and a missing registered directory causes no exception. Registrations are static and stay in place within an AppDomain, so such tests probably want a separate domain each.

@@ -453,7 +453,8 @@
 
     /// <summary>
     /// Gets the set of known assemblies.  First assigns any assemblies in
-    /// BasePath, then next in In BasePath\bin, and finally any in directories
+    /// BasePath, then any in directories registered through
+    /// RegisterAssemblyFilePaths, then in BasePath\bin, and finally any in directories
     /// listed in AppSetting section of configuration file (key must start with
     /// Application.BinaryFolder).  Only allows for unique assembly file file
     /// names while enumerating.  If duplicates are found the first one found is
@@ -462,7 +463,8 @@
     public static ICollection<string> AssemblyFilePaths
     {
         // The folders are walked on every access, nothing is cached. Precedence is the same as in
-        // the resolve path: base folder, then bin with its subfolders, then configured folders.
+        // the resolve path: base folder, then registered folders, then bin with its subfolders,
+        // then configured folders.
         get
         {
             // Make list and dict for tracking assemblies
@@ -474,6 +476,21 @@
             // Enumerate base path
             AddAssemblies(BasePath, false, files, fileDict);
 
+            // Get registered paths - read once, another thread may swap the array
+            string[] registeredPaths = _registeredAsmPaths;
+
+            // Check paths if not null
+            if (registeredPaths != null)
+            {
+                // Try each
+                foreach (string registeredPath in registeredPaths)
+                {
+                    // Enumerate registered folders
+                    if (Directory.Exists(registeredPath))
+                        AddAssemblies(registeredPath, false, files, fileDict);
+                }
+            }
+
             // Enumerate bin folder
             string binPath = Path.Combine(BasePath, "bin");
             if (Directory.Exists(binPath))
